Uploaded files can only be moved or copied to an exact destination path that the caller has to build. Storing a file in a folder under its own name is left to every handler, and it goes wrong easily. The client name can be a full client-side path, which Path.Combine then takes as the destination. The name can contain characters the server cannot use. An existing file of the same name is hit head-on. Handlers need a way to move or copy a file into a folder under a free, usable name, and to learn afterwards where it went.

Today the finalize region of UploaderEventArgs offers Delete, MoveTo and CopyTo. MoveTo and CopyTo check the argument for null, pass it through UploadHelper.GetFullPath and hand the result to the provider together with FileGuid. Nothing else happens. The object keeps no record of where the file went, and it gives no help in choosing the destination.

In practice a handler in OnFileUploaded wants to drop the file into an uploads folder under the name the user gave it. So each handler writes something like MoveTo(Path.Combine(folder, args.FileName)). FileName comes straight from the constructor argument or from the provider's GetInfo, so it is whatever the browser sent. Some older browsers send the full client path. With FileName equal to "C:\docs\report.pdf", Path.Combine returns "C:\docs\report.pdf" unchanged, because the second part is rooted. The move then aims at a path on the server that has nothing to do with the uploads folder. A name with characters that are invalid in a server file name makes the provider fail. A second upload of "report.pdf" runs into the first one, and what happens then depends on the provider.

I want this handled in one place, on the object that already knows the file's name and routes its file operations. I am adding two public methods, MoveToDirectory and CopyToDirectory. Each takes a folder, works out a usable and free target path inside it, does the move or copy through the existing MoveTo and CopyTo, and returns the full path it used. I am also adding a read-only SavedPath property that reports the last successful move or copy target. Code that runs later, such as an OnUploadCompleted handler that gets the same args, can then find the stored file without rebuilding the path.

I considered an overwrite flag on MoveTo and CopyTo instead. That changes what the provider is asked to do, and I cannot tell from here how each provider treats an existing target. Choosing a free name is a decision this class can make by itself, with File.Exists and Directory.Exists from System.IO, which the file already imports inside the namespace. The existing MoveTo and CopyTo keep their signatures and behaviour. The only addition to them is one assignment to the new _savedpath field after the provider call returns. If the provider throws, the assignment never runs, so SavedPath keeps its previous value. That is the right meaning: it reports only a move or copy that succeeded.

The new methods go through MoveTo and CopyTo rather than calling the provider directly. That way the null check, the GetFullPath normalization and the SavedPath bookkeeping all live in one spot. They return _savedpath after the call, which is the normalized path the provider actually received. PersistedFileEventArgs in UploadPersistedFile.cs declares its own MoveTo, CopyTo and other members with the same names. Those most likely hide the base members instead of overriding them, since nothing here is virtual. Calls made inside the base class still reach the base versions, and that is what the new methods rely on. On the other hand, when code calls the derived class's own MoveTo, the base SavedPath is probably not updated. That still has to be checked, and it is a reason to keep the property strictly about moves and copies made through this class.

The target path is built by a private GetTargetPath. It rejects a null directory with ArgumentNullException, as MoveTo does for newpath. It normalizes the directory with UploadHelper.GetFullPath, the same call the file already makes for paths, and creates the directory with Directory.CreateDirectory when it does not exist yet. Then it combines the directory with a cleaned file name. While a file or a directory of that name exists, it tries "name (1).ext", "name (2).ext" and so on. The extension comes from Path.GetExtension and the stem from Path.GetFileNameWithoutExtension, so "report.pdf" becomes "report (1).pdf" and "README" becomes "README (1)". Checking Directory.Exists as well matters: a subfolder called "report.pdf" would otherwise make the move fail even though File.Exists says the name is free.

The cleaned name comes from a second private helper. It throws when _filename is null or empty. That can happen today because the two-argument constructor ignores GetInfo's Boolean result, so an unknown Guid leaves _filename null. Without the check, name.LastIndexOfAny would fail on a null name with a less helpful error. The helper keeps only the part after the last backslash or slash, so a full client path reduces to its last segment. It replaces every character from Path.GetInvalidFileNameChars with an underscore. It throws when what remains is empty or consists only of dots and spaces. A name like "C:\docs\" or ".." gives nothing storable, and guessing a name for it would hide a real problem. The exceptions use the plain Exception type with a message, as the rest of the file does.

Here is an example. FileName is "C:\docs\report.pdf", the folder normalizes to something like D:\site\uploads, and that folder already holds report.pdf. With the present lines, a handler using MoveTo(Path.Combine(folder, args.FileName)) asks the provider to move the file to C:\docs\report.pdf. With the new lines, MoveToDirectory(folder) reduces the name to "report.pdf", sees it taken, and moves the file to D:\site\uploads\report (1).pdf. It returns that path, and SavedPath reads the same afterwards.

A second example: FileName is "a:b?.txt" and the folder is empty or missing. The present code leaves the caller to hand an invalid name to the provider. The new code creates the folder, replaces ':' and '?' with underscores, and stores "a_b_.txt". On Windows both of those characters are in GetInvalidFileNameChars. The exact set depends on the platform, which is fine, because the point is to match what the server's file system accepts.

There is a race between checking for a free name and the provider writing the file. A concurrent upload can take the same name in between. I am not trying to close that gap here, because only the provider can create the file atomically. The documentation comments describe the behaviour as choosing a name that is free at the time of the check, and the summary says what the methods return.

ClientData, FileName, FileGuid, FileSize, the persisting methods, GetTempFilePath, Delete and OpenStream are untouched. The current call sites only construct the args, set and read ClientData, read FileGuid, call EnsurePersisted and MarkAsPersisted, and pass the args on, so none of them sees a difference. Delete does not reset SavedPath. It removes the provider's copy, not the file that was stored. After a CopyTo the stored copy is still where SavedPath says. After a MoveTo the provider probably has nothing left to delete anyway. The header comment at the top of the file gains a sentence about the directory methods and SavedPath, so it still describes everything the class does.

Tests should pin down the following. SavedPath is null on a fresh object and equals the normalized target after MoveTo or CopyTo. It stays unchanged when the provider throws. A missing directory is created. Repeated calls into the same folder produce "x.ext", "x (1).ext" and "x (2).ext" in that order. A name without an extension gets its counter at the end. A full client path is reduced to its last segment. Invalid characters become underscores. An empty or dots-only name, or a null FileName, raises an exception before the provider is called. A null directory raises ArgumentNullException with the parameter name "directory".

@@ -3,7 +3,9 @@
  * operations through the provider returned by the uploader's GetUploaderProvider. Name and size
  * come from the constructor arguments or, in the two-argument form, from the provider's GetInfo.
  * MarkAsPersisted asks the provider to persist the file, and EnsurePersisted throws unless the
- * provider reports it as existing and persisted.
+ * provider reports it as existing and persisted. MoveToDirectory and CopyToDirectory store the
+ * file in a folder under its own (cleaned) name, picking " (1)", " (2)" ... when that name is
+ * taken, and SavedPath reports where the last successful move or copy put the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private int _filesize = -1;
 		private string _clientdata = null;
+		/// <summary>
+		/// Full path given to the provider by the last MoveTo/CopyTo that completed; null until then.
+		/// </summary>
+		private string _savedpath = null;
 
 		public UploaderEventArgs(UploaderBase uploader, Guid guid)
 		{
@@ -82,6 +88,14 @@
 				return _filesize;
 			}
 		}
+		/// <summary>
+		/// The full path the file was last moved or copied to through this object, or null when
+		/// no move or copy has completed yet. A failed move or copy leaves it unchanged.
+		/// </summary>
+		public string SavedPath
+		{
+			get {return _savedpath;}
+		}
 		#region Persisting
 		[Obsolete("This property is not used any more. A file should be marked as persisted after validation.")]
 		public void Persist()
@@ -135,12 +149,38 @@
 			// CopyTo.
 			newpath = UploadHelper.GetFullPath(newpath);
 			_uploader.GetUploaderProvider().MoveTo(FileGuid,newpath);
+			_savedpath = newpath;
 		}
 		public void CopyTo(string newpath)
 		{
 			if (newpath == null) throw new ArgumentNullException("newpath");
 			newpath = UploadHelper.GetFullPath(newpath);
 			_uploader.GetUploaderProvider().CopyTo(FileGuid,newpath);
+			_savedpath = newpath;
+		}
+		#endregion
+		#region Saving into a directory
+		/// <summary>
+		/// Moves the file into <paramref name="directory"/> under its own file name and returns the
+		/// full path it was stored at. The directory is created when missing. When the name is
+		/// already taken at the time of the check, " (1)", " (2)" and so on is put before the
+		/// extension.
+		/// </summary>
+		public string MoveToDirectory(string directory)
+		{
+			string target = GetTargetPath(directory);
+			MoveTo(target);
+			return _savedpath;
+		}
+		/// <summary>
+		/// Copies the file into <paramref name="directory"/> the same way MoveToDirectory moves it,
+		/// and returns the full path of the copy.
+		/// </summary>
+		public string CopyToDirectory(string directory)
+		{
+			string target = GetTargetPath(directory);
+			CopyTo(target);
+			return _savedpath;
 		}
 		#endregion
 		public Stream OpenStream()
@@ -149,5 +189,39 @@
 			// same provider call.
 			return _uploader.GetUploaderProvider().OpenStream(FileGuid);
 		}
+		private string GetTargetPath(string directory)
+		{
+			if (directory == null) throw new ArgumentNullException("directory");
+			string name = GetStorableFileName();
+			directory = UploadHelper.GetFullPath(directory);
+			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+			string basename = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			string target = Path.Combine(directory, name);
+			int counter = 1;
+			// A folder with the same name blocks the target just as a file does.
+			while (File.Exists(target) || Directory.Exists(target))
+			{
+				target = Path.Combine(directory, basename + " (" + counter + ")" + extension);
+				counter++;
+			}
+			return target;
+		}
+		private string GetStorableFileName()
+		{
+			if (_filename == null || _filename.Length == 0)
+				throw new Exception("The name of the uploaded file is not known.");
+			string name = _filename;
+			// Some browsers send the whole client path; only its last part is the file name.
+			int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator >= 0) name = name.Substring(separator + 1);
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			if (name.Trim('.', ' ').Length == 0)
+				throw new Exception("The name of the uploaded file can not be used as a file name.");
+			return name;
+		}
 	}
 }
